Event_Message always leads into a dialogue. Its pop-up pauses the game, and time only resumes when Event_Dialog closes the dialogue panel. So a simple notice with no script behind it leaves the player in an empty, paused dialogue panel. The wanted behaviour: a negative event number means "notice only". Dismissing that pop-up should resume the game the same way closing a dialogue does, and should not open the dialogue panel.

Today the pop-up works as a toggle. The first call zeroes TimeScaleFactor, shows the message and writes eventType as digits into the hidden Event_Label. The second call parses that label back with Convert.ToInt32, hides the pop-up and always calls Event_Dialog with the number. Event_Dialog then opens Dialog_Panel, zeroes time again, sets DialogIndex to 1 and clears the portraits. It only runs a script when its switch has a case that calls an eventDialogue method for the number. The comment in the show branch says time is set back to 1 only in Event_Dialog's closing branch. So there is no way to show a plain message and resume play when the player taps it.

Take Event_Message("...", -1) under the present lines. The label stores "-1", and the dismiss call parses -1 and runs Event_Dialog(-1). That opens an empty Dialog_Panel with TimeScaleFactor at 0. eventType_Dialog keeps the previous event's number, so a Dialog_Btn tap would replay an old script. With the new lines, the same dismiss hides the pop-up and sets TimeScaleFactor to 1, unless StoryMode_Panel is active, and then returns without touching Dialog_Panel. Event_Message("...", 12) behaves as it does now and ends in Event_Dialog(12). Event callers already pass positive numbers such as 2 and 12, so they are unaffected.

I use a negative number rather than a separate method. The toggle keeps its state in the label and already takes (message, eventType), so a sign convention fits the existing shape and needs no second toggle. I also avoid reusing 6, 7 or 10, the numbers with no script. Those belong to Event_Dialog's switch, and making "no case" skip the panel would change what those numbers do today. Every script number is zero or above, so negatives cannot collide with one now. The time restore copies Event_Dialog's closing branch, including the StoryMode_Panel check, so a notice over story mode leaves the game paused just as a dialogue would.

Edge cases stay simple. string.Format gives "-1", and Convert.ToInt32 parses it, so the digits-only warning still holds with a leading minus. The early return comes after the pop-up is hidden, so the panel state is consistent either way. Three comments become false and need mending: the Event_Message summary, the show-branch note that only Event_Dialog restores time, and the header line saying the second call always becomes an Event_Dialog call.

A test should pin down that show then dismiss with -1 leaves Dialog_Panel inactive and TimeScaleFactor at 1 when StoryMode_Panel is off, and at 0 when it is on. It should also confirm that a positive number still ends with Dialog_Panel active.

@@ -2,7 +2,8 @@
  * Runs the in-game event dialogue screens: a pop-up event message, a scripted dialogue panel with
  * three character slots and a background, and a two-button choice panel. Event_Message shows the
  * pop-up and keeps the event number as text in a hidden label, and a second call turns that number
- * into an Event_Dialog call. Event_Dialog zeroes TimeScaleFactor, resets the slots, stores the
+ * into an Event_Dialog call, or for a negative number just resumes time. Event_Dialog zeroes
+ * TimeScaleFactor, resets the slots, stores the
  * number in eventType_Dialog and starts the matching eventDialogue method, passing this
  * GameManager; Dialog_Btn later calls the same method again. Event_Dialog_Character,
  * Event_Dialog_Port and DialogPrint change the slots, the portrait and the text, and the choice
@@ -31,7 +32,9 @@
 	/// Works as a toggle on the pop-up. The first call shows it with message and writes eventType
 	/// as text into the hidden Event_Label. The next call ignores message, reads that number back,
 	/// hides the pop-up and opens the dialogue. Example: Event_Message("...", 3) shows the pop-up,
-	/// then any second call runs Event_Dialog(3).
+	/// then any second call runs Event_Dialog(3). A negative eventType makes the pop-up a plain
+	/// notice: the second call hides it and sets TimeScaleFactor back to 1, unless StoryMode_Panel
+	/// is active, without opening any dialogue. Example: Event_Message("...", -1).
 	/// </summary>
 	public void Event_Message(string message, int eventType){
 
@@ -39,8 +42,9 @@
 		// callers must alternate show and dismiss.
 		if(DialogEventMessage_Panel.activeInHierarchy == false){
 			SoundEffect_Select(12);
-			// TimeScaleFactor is zeroed here and set back to 1 only in Event_Dialog's closing
-			// branch, so it stays at 0 through the following dialogue.
+			// TimeScaleFactor is zeroed here. For a dialogue event it is set back to 1 only in
+			// Event_Dialog's closing branch, so it stays at 0 through the following dialogue. A
+			// negative eventType restores it when the pop-up is dismissed.
 			TimeScaleFactor = 0f;
 			DialogEventMessage_Text.text = message;
 			DialogEventMessage_Panel.SetActive(true);
@@ -61,6 +65,14 @@
 			// The pop-up is hidden before Event_Dialog runs, so it is not still showing over the
 			// dialogue panel.
 			DialogEventMessage_Panel.SetActive(false);
+			// A negative number marks a notice with no dialogue behind it. Dismissing it resumes
+			// time the same way closing a dialogue does, so story mode stays paused.
+			if(EVENTMSG_TYPE < 0){
+				if (StoryMode_Panel.gameObject.activeSelf == false) {
+					TimeScaleFactor = 1f;
+				}
+				return;
+			}
 			Event_Dialog(EVENTMSG_TYPE);
 		}
 	}
